Pending admissions read the server's short words unevenly. The admission id is trimmed and a blank one counts as missing, but status, outcome, display kind and control names are taken exactly as sent. A padded "hidden" leaves an entry unhidden, a blank status is not treated as queued the way an absent one is, and a control sent as "Steer" does not enable steering although status and display kind ignore case. Surrounding whitespace, blank values and letter case in these fields should not change what an admission means. Message text and input id must stay exactly as sent.

The parser already has a sensible rule for one field. The admission id is trimmed, and if nothing is left the object is rejected as though the id were absent. Status, outcome and display kind go straight from `J.Str` into the record, and control entries go straight from `J.AsString` into the list. These are all short protocol words, just like the id, so the strictness depends on which field a word arrives in rather than on what the word is for.

The flags inherit that unevenness. `IsHidden` and `IsQueued` compare with `OrdinalIgnoreCase`, so they forgive case but not padding. `CanSteer` and `CanReplace` use a plain `Contains`, so they forgive neither. The fallback for status has a related gap: `?? "queued"` only fires on null, so an empty string survives as the status and the entry is not queued, while leaving the field out altogether gives a queued entry. Admissions are parsed in bulk and there is a `Visible` step over them, which probably relies on `IsHidden`, so a stray space could put a hidden entry in front of the user.

Take an object with a valid id, status "", display kind " hidden " and controls ["Steer", " replace", ""]. Today `Status` is "", `IsQueued` is false, `IsHidden` is false, `Controls` holds those three strings, and both `CanSteer` and `CanReplace` are false. With the new reading `Status` is "queued", `DisplayKind` is "hidden", `Controls` holds "Steer" and "replace", and all four flags are true. An object that sends "queued", "hidden" and ["steer"] gives the same values both ways.

I want the tidying in `Parse`, not in the flags. The flags could trim as they compare, but then `Status`, `Outcome` and `DisplayKind` would still carry padding, and any code reading those properties directly would have to repeat the work. Doing it once at the boundary means every reader of a parsed record sees the clean word. A small private helper, `TokenOrNull`, holds the rule: trim, and return null when nothing remains. The existing `??` fallback and the `OfType<string>()` filter then handle blanks without extra branches, and the id check can use the same helper with the same result as before.

Case is different, because I do not want to rewrite what the server sent. Lowercasing words in `Parse` would make a plain `Contains` enough, but it would alter the stored spelling of controls, and status and display kind already keep theirs and compare loosely. So the control flags follow that pattern through a private `HasControl`, which passes `StringComparer.OrdinalIgnoreCase` to `Contains`. It also means a record built directly through its constructor gets the same tolerant match on case, though padding is only removed for parsed ones.

`Text` and `InputId` stay out of this. Text is what somebody wrote, so leading spaces and blank content can be meaningful. The input id is probably matched against a value held elsewhere, and trimming one side of such a match could break it. I also leave repeated controls alone: if "steer" and " steer" both arrive, the list holds "steer" twice, which does not affect either flag.

Some differences reach callers. A blank outcome or display kind now comes back as null rather than as an empty string, and blank control entries no longer appear in `Controls`. Both properties are already nullable, so code using them has to cope with null today. Whether anything compares `Outcome` with an empty string still has to be checked, though I doubt it. The file header and the remark on the control flags both describe the old matching, so they need to say what is now true.

Tests should pin a blank and a whitespace-only status giving "queued", a padded "hidden" giving `IsHidden`, a whitespace-only outcome giving null, and mixed-case or padded controls enabling their flags while keeping their spelling. A control such as "steering" must still not enable `CanSteer`, since the match is on the whole word. One more case should hold padded text and a padded input id to exactly what was sent, and another should confirm that an id of only spaces still yields null.

@@ -1,8 +1,9 @@
 /*
  * Turns one JSON object from the server into an immutable admission record, rejecting anything
  * that is not an object or has no non-blank admission id. Missing optional fields fall back to
- * defaults, so a parsed record always has a non-null status, input id, text and controls list. The
- * derived flags match display kind and status case-insensitively.
+ * defaults, so a parsed record always has a non-null status, input id, text and controls list.
+ * Status, outcome, display kind and control names are trimmed, and a blank one counts as missing.
+ * The derived flags match display kind, status and control names case-insensitively.
  */
 namespace Taltedex.Core.Composer;
 
@@ -27,11 +28,14 @@
     public bool IsHidden => string.Equals(DisplayKind, "hidden", StringComparison.OrdinalIgnoreCase);
     public bool IsQueued => string.Equals(Status, "queued", StringComparison.OrdinalIgnoreCase);
     /// <summary>
-    /// The control match is exact and case-sensitive, so a control sent as "Steer" does not enable
-    /// steering or replacing.
+    /// Control names match as whole words and case-insensitively, like status and display kind, so
+    /// a control sent as "Steer" enables steering.
     /// </summary>
-    public bool CanSteer => Controls.Contains("steer");
-    public bool CanReplace => Controls.Contains("replace");
+    public bool CanSteer => HasControl("steer");
+    public bool CanReplace => HasControl("replace");
+
+    private bool HasControl(string name) =>
+        Controls.Contains(name, StringComparer.OrdinalIgnoreCase);
 
     public static PendingAdmission? Parse(JsonNode json)
     {
@@ -42,20 +46,21 @@
 
         // The id is trimmed before the emptiness check, so an id of only spaces is rejected like a
         // missing one, and a kept id has no surrounding whitespace.
-        var id = J.Str(json, "admission_id")?.Trim();
-        if (string.IsNullOrEmpty(id))
+        var id = TokenOrNull(J.Str(json, "admission_id"));
+        if (id is null)
         {
             return null;
         }
 
-        // A missing status becomes "queued", so such an entry counts as IsQueued. Missing sequence
-        // and epoch become 0, while execution generation stays null. Controls entries whose
-        // conversion yields null are dropped.
+        // A missing or blank status becomes "queued", so such an entry counts as IsQueued. Missing
+        // sequence and epoch become 0, while execution generation stays null. Controls entries that
+        // are blank or whose conversion yields null are dropped; the others keep their spelling.
+        // Input id and text are not protocol words, so they are kept exactly as sent.
         return new PendingAdmission(
             AdmissionId: id,
             Sequence: J.Int(json, "sequence") ?? 0,
-            Status: J.Str(json, "status") ?? "queued",
-            Outcome: J.Str(json, "outcome"),
+            Status: TokenOrNull(J.Str(json, "status")) ?? "queued",
+            Outcome: TokenOrNull(J.Str(json, "outcome")),
             AuthorityEpoch: J.Int(json, "authority_epoch") ?? 0,
             ExecutionGeneration: J.Int(json, "execution_generation"),
             InputId: J.Str(json, "input_id") ?? string.Empty,
@@ -63,10 +68,21 @@
             Controls: new List<string>(
                 (J.Arr(json, "controls") ?? new JsonArray())
                     .Select(J.AsString)
+                    .Select(TokenOrNull)
                     .OfType<string>()).AsReadOnly(),
             Steering: J.Bool(json, "steering") ?? false,
             Client: PendingAdmissionClient.Parse(J.Get(json, "client")),
             Automation: J.Bool(json, "automation") ?? false,
-            DisplayKind: J.Str(json, "display_kind"));
+            DisplayKind: TokenOrNull(J.Str(json, "display_kind")));
+    }
+
+    /// <summary>
+    /// Trims a protocol word such as an id, status or control name. A value with nothing left after
+    /// trimming yields null, so blank and missing are treated alike.
+    /// </summary>
+    private static string? TokenOrNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
     }
 }
